A user who has not posted anything yet gets a page model with no share collection after signing in or changing the profile picture. Their page should open normally with an empty list of posts, the same way it does for users who already have posts.

Signin and FileUpload both fill the UserShare the same way. They join Users to Shares on fid, filter on the user's Id, and loop over the rows, copying each row's user and that user's Shares into the model. The join returns the user once per share. A user with no shares gets zero rows, so the loop never runs and Share is never assigned. In Signin, us is a fresh UserShare, so Share stays null. In FileUpload, u.Share keeps whatever the form bound, which is probably nothing. The Display view most likely iterates the shares and would fail on null. This hits every new account on its first sign-in and on its first profile-picture upload.

The join does nothing that the navigation property doesn't already do. Inside the loop it reads found.Shares. Since found and user come from the same context with the same Id, found is the same tracked entity, so us.User = found changes nothing either. MyMethod and Delete already fill the model straight from user.Shares. Assigning user.Shares (or foundUser.Shares) directly gives the same collection when posts exist and an empty one when none do. I prefer that to adding an "if Share is null" fallback after the loops. The fallback would keep a query whose only effect is to hide the no-shares case.

Sharefile keeps its join. It adds a share just before running it, so its loop always runs at least once. In Signin, the comment that explains the skipped assignment becomes false, so I replace it with one stating what now happens. In FileUpload, u.User is already set to foundUser just above, so only the Share assignment is needed.

Example: a user with Id 7 and no rows in Shares signs in with the correct password. Today the join yields nothing and Display receives User set to that user and Share null. Afterwards Share is the user's empty Shares collection. The same user with two shares gets the same two posts as before. A test should sign in an account with no shares and assert that the model's Share is non-null and empty. It should also upload a profile picture for that account and check the same.

@@ -80,18 +80,9 @@
                     {
                         us.User = user;
 
-                        // The join yields the user once per share they own; a user with no shares
-                        // yields nothing, so the loop doesn't run and us.Share is not assigned
-                        // here.
-                        IQueryable<TermProject_Ead.Models.User> result = from usr in cd.Users
-                                                                         join s1 in cd.Shares on usr.Id equals s1.fid
-                                                                         where usr.Id == user.Id
-                                                                         select usr;
-                        foreach (TermProject_Ead.Models.User found in result)
-                        {
-                            us.User = found;
-                            us.Share = found.Shares;
-                        }
+                        // Shares comes from the navigation property, so a user with no posts
+                        // gets an empty collection instead of no Share at all.
+                        us.Share = user.Shares;
 
                         return View("Display", us);
                     }
@@ -162,19 +153,8 @@
             cd.SaveChanges();
             u.User = foundUser;
 
-            IQueryable<TermProject_Ead.Models.User> result = from usr in cd.Users
-                                                             join s1 in cd.Shares on usr.Id equals s1.fid
-                                                             where usr.Id == foundUser.Id
-                                                             select usr;
-            if (result != null)
-            {
-                foreach(TermProject_Ead.Models.User user in result)
-                {
-                    u.User = user;
-                    u.Share = user.Shares;
-                    
-                }
-            }
+            // Taken from the user directly so an account without posts still gets an empty list.
+            u.Share = foundUser.Shares;
             return View("Display",u);
         }
 
